Deleting a row from one of the tax grids breaks when a total box holds no number. The record is already gone from the database when the arithmetic fails, so the row stays on screen, and one total may already be reduced. UnderCST, WorksContract and UnderCSTAct1965 also count the cell of their own delete column as tax. A confirmed delete should always finish: record and row gone, rows renumbered, a box with no number left as it is, and only real tax columns subtracted. All tax grids should follow one rule, with prompts, tables and ordinary totals unchanged.

Three branches of dataGridView2_CellClick handle the tax grids: the RegisteredDealer group, UnderCST, and the pair WorksContract and UnderCSTAct1965. Each one checks the clicked column and row, asks for confirmation, adds up tax and turnover from the row, runs a delete query, reduces txtTotalTax and txtTotalTurnover, removes the grid row and calls reindexsrno. The three bodies are nearly the same text, and what differs is a handful of column numbers and the table name.

The trouble lies in the order of those steps together with how the totals are read. Con.Execute runs first, and only then does Convert.ToDouble read txtTotalTax.Text and txtTotalTurnover.Text. On an empty string, or any text that is not a number, that conversion throws a FormatException. By then the record has been deleted, but RemoveAt and reindexsrno come later and never run. The user is left looking at a row whose record no longer exists.

A concrete case in the RegisteredDealer group: columns 5 and 6 hold 100 and 18, column 2 holds 1000, txtTotalTax shows 500 and txtTotalTurnover is empty. Under the present lines the query runs, the tax box becomes 382, and then the turnover conversion throws. The row is still there, so the natural reaction is to click delete again. The second confirmation runs the query once more, takes another 118 off the tax box to leave 264, and throws at the same spot.

With the new lines the same click gives a tax box of 382, a turnover box that is still empty, and a grid without the row, renumbered from 1. There is no second click to make, so the tax total cannot be reduced twice for one record.

The second weakness is in the two later branches. Both act on a click in column 6, which makes column 6 their delete column, yet both compute TotAmt from columns 5 and 6. That sum fits the first group, where the delete column is 7, and was probably carried over from it. The delete cell probably holds a caption or nothing and so counts as zero, but the tax total should not depend on what a delete cell contains. If that cell held 7 beside a tax of 100, a total of 500 would drop to 393; with only column 5 counted it drops to 400.

I want one method that carries the whole tax delete, with the layout passed in by each branch: delete column, id column, turnover column, table, and the tax columns. The tax columns come last as a params array, because the first group has two of them and the others have one. Each branch then shrinks to a single call in which the layout differences stand side by side, which is where the column 6 mistake becomes easy to see.

Patching each conversion in place would be smaller, but the same repair would have to be written six times across three copies, and the copies have already let one wrong column through. Going the other way and pulling every other delete branch into the same routine is tempting too. Those branches do not touch the totals as far as this problem goes, so I leave them alone and keep the work to the tax grids.

For a box with no number I consider two outcomes. Treating it as zero would turn an empty box into -1000 in the example, which looks like a real figure and is wrong. Leaving the text as it stands is more honest, since there is no total to reduce. Rebuilding the totals from the remaining rows would be a third way, but it assumes the boxes hold exactly the sum of this grid, and that still has to be checked before anyone relies on it.

Reading the text needs some care. ClsCommon.val is already used for the grid cells and seems the obvious tolerant reader, but I do not want to assume that it treats digit grouping the way Convert.ToDouble does. double.TryParse with the current culture accepts the same number text as Convert.ToDouble, so a box that shows 1,500 in a culture that groups with commas still reads as 1500. Only the failure differs: a false result in place of an exception.

The subtraction goes into a small method that takes the text and the amount and returns text, next to ChkNegative, which has the same shape. Working on strings means it makes no assumption about the class of the two boxes. It does not clamp the result either. The present lines let a total go below zero when the row is larger than the total, and that outcome stays.

The order of steps remains: amounts are read from the row, the query runs, the totals change, and the row goes last. The amounts and the id must be read before RemoveAt, because afterwards e.RowIndex points at the next row. Once the subtraction can no longer throw on odd text, nothing between the query and RemoveAt fails because of what a box contains. If the query itself throws, totals and grid are untouched, exactly as today.

The guards keep their meaning when I turn them round into an early return. A click acts only when the column is the delete column, the row is not -1 and the row is not the last one, so the method returns when any of those fails. The confirmation text, caption, buttons and icon are the same, and any answer other than Yes leaves everything alone. The query keeps its cTableID filter, with tbltaxpayable for the first two branches and tbltaxpayable1 for the third.

A few comments have to move with the code. The head comment says the amounts come off the total boxes and needs the exception for a box without a number, and the summary on the click handler should point to the shared routine. FrmPartI is created with a parameterless constructor by MDIMain and by the tests, and nothing here affects that; the new methods are private.

Tests should pin the text arithmetic first: "500" less 118 gives "382", an empty string comes back empty, and text such as "abc" comes back unchanged. At the grid level, an UnderCST row with 100 in column 5 and 1000 in column 3, against totals of 500 and 2000, should leave 400 and 1000 whatever the delete cell contains. The most valuable case is an empty turnover box, where the row must be gone and the tax total reduced exactly once. The confirmation box makes that last one awkward to automate, so it probably needs a manual check.

@@ -4,8 +4,9 @@
  * 100 or keep a column total up to date in a fixed total row. A click on a type's delete column
  * asks for confirmation and deletes the database record whose nRecId sits in a hidden column of
  * that row. It then removes the grid row and renumbers column 0 through reindexsrno. For tax grids
- * it also takes the row's amounts off the form's total text boxes, and for commodities it first
- * asks CheckCommID whether the record is still referenced.
+ * it also takes the row's amounts off the form's total text boxes, leaving a box that holds no
+ * number as it is, and for commodities it first asks CheckCommID whether the record is still
+ * referenced.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +109,23 @@
 			{
 				return vstr;
 			}
+		}
+
+		/// <summary>
+		/// Takes an amount off the text of a total box and returns the new text, so "500" less 118
+		/// becomes "382". Text that holds no number, such as an empty box, comes back unchanged,
+		/// because there is no total to reduce.
+		/// </summary>
+		private string TakeOffTotal(string vstr,double Amt)
+		{
+			double Total=0;
+			// TryParse accepts the same number text as Convert.ToDouble, digit grouping included,
+			// but reports bad text instead of throwing.
+			if(!double.TryParse(vstr,out Total))
+			{
+				return vstr;
+			}
+			return Convert.ToString(Total-Amt);
 		}
 
 		private void dataGridView2_RowsAdded(object sender,DataGridViewRowsAddedEventArgs e)
@@ -162,7 +180,8 @@
 		/// <summary>
 		/// Every branch follows the same pattern. It only acts on its own delete column, never on
 		/// the grid's last row, and never on a header click (row -1). Each branch also reads the
-		/// record id from a type-specific hidden column before removing the row.
+		/// record id from a type-specific hidden column before removing the row. The tax grids
+		/// share these steps in DeleteTaxRow and pass only their column layout and table.
 		/// </summary>
 		private void dataGridView2_CellClick(object sender,DataGridViewCellEventArgs e)
 		{
@@ -292,70 +311,21 @@
 			}
 			else if (GrdType=="RegisteredDealer" || GrdType=="UnderUPVAT" || GrdType=="UnderUPVATAct" || GrdType=="UnderUPVATAct2008")
 			{
-				// For tax grids the row's tax, columns 5 plus 6, and its turnover are taken off
-				// the form totals before the row goes. Tax cells of 100 and 18 give 118, so a
-				// total of 500 becomes 382.
-				if (e.ColumnIndex == 7 && dataGridView2.Rows.Count - 1 != e.RowIndex && e.RowIndex != -1)
-				{
-					if (MessageBox.Show("Are You Sure...???? You want to Delete Current Record", "CylaVik", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk).ToString() == "Yes")
-					{
-						double TotAmt = 0;
-						double TotTurnover = 0;
-						TotAmt = ClsCommon.val(string.Concat(dataGridView2[5,e.RowIndex].Value))+ClsCommon.val(string.Concat(dataGridView2[6,e.RowIndex].Value));
-						// In this group the turnover is read from column 2 and the record id from
-						// column 9, while UnderCST uses columns 3 and 8.
-						TotTurnover = ClsCommon.val(string.Concat(dataGridView2[2,e.RowIndex].Value));
-						// The cTableID filter limits the delete to this grid type, because these
-						// types share tbltaxpayable.
-						Con.Execute("Delete From tbltaxpayable where nRecId ="+ClsCommon.val(string.Concat(dataGridView2[9,e.RowIndex].Value))+" and cTableID = '"+GrdType+"' ");
-						txtTotalTax.Text = Convert.ToString(Convert.ToDouble(txtTotalTax.Text.ToString()) - TotAmt);
-						txtTotalTurnover.Text = Convert.ToString(Convert.ToDouble(txtTotalTurnover.Text.ToString()) - TotTurnover);
-						dataGridView2.Rows.RemoveAt(e.RowIndex);
-						reindexsrno();
-						
-					}
-				}
+				// Delete column 7, record id in column 9, turnover in column 2, tax in columns 5
+				// and 6.
+				DeleteTaxRow(e,7,9,2,"tbltaxpayable",5,6);
 			}
 			else if (GrdType=="UnderCST")
 			{
-				if (e.ColumnIndex == 6 && dataGridView2.Rows.Count - 1 != e.RowIndex && e.RowIndex != -1)
-				{
-					if (MessageBox.Show("Are You Sure...???? You want to Delete Current Record", "CylaVik", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk).ToString() == "Yes")
-					{
-						double TotAmt = 0;
-						double TotTurnover = 0;
-						TotAmt = ClsCommon.val(string.Concat(dataGridView2[5,e.RowIndex].Value))+ClsCommon.val(string.Concat(dataGridView2[6,e.RowIndex].Value));
-						// UnderCST reads its turnover from column 3 instead of column 2.
-						TotTurnover = ClsCommon.val(string.Concat(dataGridView2[3,e.RowIndex].Value));
-						Con.Execute("Delete From tbltaxpayable where nRecId ="+ClsCommon.val(string.Concat(dataGridView2[8,e.RowIndex].Value))+" and cTableID = '"+GrdType+"' ");
-						txtTotalTax.Text = Convert.ToString(Convert.ToDouble(txtTotalTax.Text.ToString()) - TotAmt);
-						txtTotalTurnover.Text = Convert.ToString(Convert.ToDouble(txtTotalTurnover.Text.ToString()) - TotTurnover);
-						dataGridView2.Rows.RemoveAt(e.RowIndex);
-						reindexsrno();
-						
-					}
-				}
+				// UnderCST reads its turnover from column 3 instead of column 2. Column 6 is the
+				// delete column here, so column 5 is the only tax column.
+				DeleteTaxRow(e,6,8,3,"tbltaxpayable",5);
 			}
 			else if (GrdType=="WorksContract" || GrdType=="UnderCSTAct1965")
 			{
-				if (e.ColumnIndex == 6 && dataGridView2.Rows.Count - 1 != e.RowIndex && e.RowIndex != -1)
-				{
-					if (MessageBox.Show("Are You Sure...???? You want to Delete Current Record", "CylaVik", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk).ToString() == "Yes")
-					{
-						double TotAmt = 0;
-						double TotTurnover = 0;
-						TotAmt = ClsCommon.val(string.Concat(dataGridView2[5,e.RowIndex].Value))+ClsCommon.val(string.Concat(dataGridView2[6,e.RowIndex].Value));
-						TotTurnover = ClsCommon.val(string.Concat(dataGridView2[2,e.RowIndex].Value));
-						// These two types keep their rows in tbltaxpayable1, one of the tables
-						// CheckCommID scans for commodity use.
-						Con.Execute("Delete From tbltaxpayable1 where nRecId ="+ClsCommon.val(string.Concat(dataGridView2[8,e.RowIndex].Value))+" and cTableID = '"+GrdType+"' ");
-						txtTotalTax.Text = Convert.ToString(Convert.ToDouble(txtTotalTax.Text.ToString()) - TotAmt);
-						txtTotalTurnover.Text = Convert.ToString(Convert.ToDouble(txtTotalTurnover.Text.ToString()) - TotTurnover);
-						dataGridView2.Rows.RemoveAt(e.RowIndex);
-						reindexsrno();
-						
-					}
-				}
+				// These two types keep their rows in tbltaxpayable1, one of the tables CheckCommID
+				// scans for commodity use. Column 6 is the delete column, so only column 5 is tax.
+				DeleteTaxRow(e,6,8,2,"tbltaxpayable1",5);
 			}
 	
 			else if(GrdType=="FormXXXIIIA")
@@ -407,6 +377,36 @@
 				dataGridView2.Rows[i].Cells[0].Value=i+1;
 			}
 
+		}
+		/// <summary>
+		/// Handles a click in a tax grid. A click on the delete column nDelCol of a stored row asks
+		/// for confirmation, deletes the record from cTable, takes the row's tax and turnover off
+		/// the form totals and removes the row. Tax cells of 100 and 18 give 118, so a total of 500
+		/// becomes 382. nTaxCols lists every column that counts as tax.
+		/// </summary>
+		private void DeleteTaxRow(DataGridViewCellEventArgs e,int nDelCol,int nIdCol,int nTurnoverCol,string cTable,params int[] nTaxCols)
+		{
+			// Other columns, header clicks (row -1) and the grid's last row are ignored.
+			if(e.ColumnIndex!=nDelCol || e.RowIndex==-1 || e.RowIndex==dataGridView2.Rows.Count-1)return;
+			if(MessageBox.Show("Are You Sure...???? You want to Delete Current Record","CylaVik",MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk).ToString()!="Yes")return;
+
+			double TotAmt=0;
+			foreach(int nCol in nTaxCols)
+			{
+				TotAmt+=ClsCommon.val(string.Concat(dataGridView2[nCol,e.RowIndex].Value));
+			}
+			double TotTurnover=ClsCommon.val(string.Concat(dataGridView2[nTurnoverCol,e.RowIndex].Value));
+
+			// The cTableID filter limits the delete to this grid type, because several types share
+			// one table.
+			Con.Execute("Delete From "+cTable+" where nRecId ="+ClsCommon.val(string.Concat(dataGridView2[nIdCol,e.RowIndex].Value))+" and cTableID = '"+GrdType+"' ");
+
+			// The record is gone by now, so a total box without a number must not stop the row
+			// from being removed as well.
+			txtTotalTax.Text=TakeOffTotal(txtTotalTax.Text,TotAmt);
+			txtTotalTurnover.Text=TakeOffTotal(txtTotalTurnover.Text,TotTurnover);
+			dataGridView2.Rows.RemoveAt(e.RowIndex);
+			reindexsrno();
 		}
 		#endregion Methods
 	}
